The selection in the money entry list is tied to a row number, so it drifts. When the ad row appears or disappears, the same number points at a different category, or at nothing. Rebuilding the list of categories always throws the user back to STOCKS, even if the category they were on is still enabled.

The selected category should stay selected in both cases. STOCKS should take over only when that category is gone, when the ad was selected and disappears, or when the list is rebuilt with the ad selected. Selecting a row outside the list should change nothing.

The list has two kinds of rows. Items holds category keys, with STOCKS always first, and the ad is an extra row above them that is not stored. The selection is a plain int called Index, and it counts display rows, including the ad. So the meaning of Index depends on whether ShowAd happens to be true when somebody reads it, and nothing in the field records what was true when it was written.

GetSelectedItem shows the consequence. It asks ShowAd afresh, subtracts one if there is an ad, and looks up Items with the result. If the answer from ShowAd differs from what it was when the user picked the row, the subtraction is wrong by one. There is a method to refetch the ad, and ShowAd probably also depends on a setting, so its answer can very likely change while the handler is alive.

Take all three news categories enabled and an ad on display. Items is STOCKS, MARKET, BUSINESS, BURNS, and the user stands on MARKET, so Index is 2. If the ad goes away, GetSelectedItem skips the subtraction and returns Items[2], which is BUSINESS. The user has touched nothing and is on another category. Starting from BURNS is worse: Index is 4, Items.Count is 4, the bounds check fails and the method returns null, which its own documentation defines as the ad. A caller then sees an ad selected when there is none.

The second half of the problem is UpdateAvailableItems. It clears Items and then sets Index to 1 or 0, which is STOCKS in either case. That is a sensible start for a new handler, but on any later rebuild it discards the user's place. With an ad shown and BUSINESS selected at row 3, turning MARKET off and rebuilding puts the selection at row 1, although BUSINESS is still in the list, now at row 2.

Both faults have one cause: the position is stored and the category is derived from it. I want it the other way round. The handler remembers the key of the selected category, with null standing for the ad, and works out the display row when it is asked. Null suits the ad because GetSelectedItem already returns it for that row, so there is no new marker value to explain.

The alternative the code suggests is to keep the int and adjust it, adding or subtracting one wherever the ad may change. I don't like that, because it needs every such place to be known. If ShowAd follows a global setting, the flip happens without the handler being called at all, and there is no moment at which to do the adjusting. Deriving the row on each read has no such moment to miss. The cost is an IndexOf over a list of at most four strings, which is nothing next to drawing a row.

Index is protected, and the rest of the class reads and assigns it, so I keep the name and make it a property of the same type and visibility. Expressions such as Index++ or an assignment from a mouse position compile as they are and go through the accessor. A derived class that uses Index in the ordinary way also still compiles; only passing it by ref would break, and I think it unlikely that anything does that, though it is worth a quick search.

The getter has one case that needs care: the ad is selected and then disappears. Row 0 is then STOCKS, so that is what the selection becomes. If I only reported 0 and left the key null, a later ad would pull the selection back up to the ad row, although the user has meanwhile seen STOCKS highlighted. So the getter writes STOCKS into the key at that point. A getter with a side effect is not something I do lightly, but here it settles a state that has stopped being valid, and if nobody reads Index while the ad is away, nobody has been told about STOCKS either.

The setter accepts only rows from 0 up to GetNumItems() minus one. Inside that range the key lookup returns null for the ad row alone, so null stays unambiguous. Without the check, a row outside the list would also look up as null and would quietly select the ad. The old field would store a number like -1 and then report nothing selected; keeping the previous selection is the more useful answer.

For the rebuild, UpdateAvailableItems fills Items first and then checks whether the remembered key is still there. If not, the key becomes STOCKS. A null key is never in Items, so a rebuild with the ad selected lands on STOCKS, exactly as it does now. The key also starts out as STOCKS, so a new handler begins on the same row as before: 1 with an ad, 0 without. Once a category has been dropped and STOCKS has taken over, enabling the category again does not bring the selection back, which I think is what a user expects.

Converting between rows and Items indexes is currently spelled out separately in GetSelectedItem, in GetNumItems and in the drawing code. I put the offset in one small helper and the lookup from row to key in another, so the property, the count and the drawing agree about where the ad sits. GetSelectedItem then comes down to looking up the current row, and it still returns null for the ad.

In the drawing code, ndx is decremented past the ad and afterwards used both as an Items index and as the test for whether to print the counts. I would rather leave ndx as the display row throughout and fetch the key once, just before the switch. The test for the counts then compares the key with STOCKS instead of relying on ndx having been shifted earlier. The output is the same: STOCKS has no counts, and the others show text like "(3/10)". A row beyond the list still throws from the Items indexer, as it does now.

With the new lines, the first example gives this: MARKET is remembered, IndexOf returns 1, the ad adds one and the row is 2. When the ad goes, the row is 1 and the item is still MARKET. BURNS goes from row 4 to row 3 instead of to null. In the rebuild example, BUSINESS moves from row 3 to row 2 and stays selected. One thing outside these lines still needs checking: the control that hosts the list has to ask for the selected index again and repaint when the ad row comes or goes. It probably does, since the row count changes at the same time.

Tests should pin the selected item and the selected index together, because either alone can look right by accident. The cases I want are a category selected while the ad disappears and while one appears, the ad selected while it disappears and then returns, a rebuild that keeps the selected category, a rebuild that removes it, and a rebuild with the ad selected. A press below the last row and moves past either end of the list should leave the selection where it was.

@@ -19,7 +19,15 @@
 		/// Null when ads are off or the cache gave none; ShowAd checks both.
 		/// </summary>
 		protected AdvertisingItem MoneyAd=null;
-		protected int Index=0;
+		/// <summary>
+		/// Key of the portfolio row, the one category that is always in the list.
+		/// </summary>
+		protected const string StocksKey="STOCKS";
+		/// <summary>
+		/// Category key of the selected row, null while the ad is selected. The selection is kept
+		/// by key because display rows shift when the ad or the enabled categories change.
+		/// </summary>
+		protected string SelectedKey=StocksKey;
 		/// <summary>
 		/// Holds category keys only. The ad is not stored, so display rows sit one above Items
 		/// indexes while ShowAd is true.
@@ -36,21 +44,53 @@
 		}
 
 		/// <summary>
-		/// STOCKS is always first, and enabled categories follow in fixed order. With an ad shown,
-		/// Index 1 selects STOCKS rather than the ad.
+		/// Display row of the selection. It is worked out from SelectedKey at each read, so it
+		/// follows the selected category when the ad row comes or goes.
+		/// </summary>
+		protected int Index
+		{
+			get
+			{
+				// The ad can go away while it is selected. STOCKS then takes over for good, so
+				// that a later ad does not pull the selection back.
+				if(SelectedKey==null && !ShowAd())
+				{
+					SelectedKey=StocksKey;
+				}
+				if(SelectedKey==null)
+				{
+					return 0;
+				}
+				return Items.IndexOf(SelectedKey)+AdRowCount();
+			}
+			set
+			{
+				// A row outside the list leaves the selection alone. Inside it, only the ad row
+				// has a null key.
+				if(value>=0 && value<GetNumItems())
+				{
+					SelectedKey=KeyForRow(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// STOCKS is always first, and enabled categories follow in fixed order. The selected
+		/// category stays selected if it is still enabled; otherwise, and when the ad was
+		/// selected, STOCKS is selected.
 		/// </summary>
 		public void UpdateAvailableItems(){
 			Items.Clear();
-			Items.Add("STOCKS");
-			if(ShowAd()){
-				Index=1;
-			}
-			else{
-				Index=0;
-			}
+			Items.Add(StocksKey);
 			if(RalleNix.Data.MoneySettings.MarketNews)Items.Add("MARKET");
 			if(RalleNix.Data.MoneySettings.BusinessNews)Items.Add("BUSINESS");
 			if(RalleNix.Data.MoneySettings.BurnsNews)Items.Add("BURNS");
+
+			// The null key of the ad is never in Items, so it ends up on STOCKS too.
+			if(!Items.Contains(SelectedKey))
+			{
+				SelectedKey=StocksKey;
+			}
 		}
 
 		/// <summary>
@@ -102,25 +142,32 @@
 		/// <returns>Category key of the selected item, null for the ad</returns>
 		public object GetSelectedItem()
 		{
-			// With an ad, row 0 is the ad and Index 2 maps to Items[1]. Returns null for the ad
-			// row and for out-of-range indexes.
-			int itemIndex=Index;
-			if(ShowAd())
-			{
-				if(Index==0)
-				{
-					return null;
-				}
-				itemIndex=Index-1;
-			}
+			return KeyForRow(Index);
+		}
+
+		/// <summary>
+		/// Number of rows the ad takes up above the categories
+		/// </summary>
+		/// <returns>1 while an ad is shown, 0 otherwise</returns>
+		private int AdRowCount()
+		{
+			return ShowAd()?1:0;
+		}
+
+		/// <summary>
+		/// Find the category shown in a display row
+		/// </summary>
+		/// <param name="row">display row, counting the ad</param>
+		/// <returns>Category key, null for the ad row and for rows outside the list</returns>
+		private string KeyForRow(int row)
+		{
+			// With an ad, row 0 is the ad and row 2 maps to Items[1].
+			int itemIndex=row-AdRowCount();
 			if(itemIndex>=0 && itemIndex<Items.Count)
 			{
 				return Items[itemIndex];
 			}
-			else
-			{
-				return null;
-			}
+			return null;
 		}
 		
 		/// <summary>
@@ -130,7 +177,7 @@
 		public int GetNumItems()
 		{
 			// For example, STOCKS, two news categories and an ad give 4 rows.
-			return Items.Count+(ShowAd()?1:0);
+			return Items.Count+AdRowCount();
 		}
 		
 		/// <summary>
@@ -198,11 +245,6 @@
                     g.DrawLine(Constants.SeparatorLinePen, 0, rc.Bottom - 1, rc.Right, rc.Bottom - 1);
 					return;
 				}
-				else
-				{
-					// Converts the display row to an Items index past the ad row.
-					ndx--;	// Account for ad
-				}
 
 			}
 
@@ -218,9 +260,10 @@
 
 			// Items holds only the four keys added by UpdateAvailableItems; any other key would
 			// leave the name empty and the image null.
-			switch(Items[ndx])
-			{
-				case "STOCKS":
+			string key=Items[ndx-AdRowCount()];
+			switch(key)
+			{
+				case StocksKey:
 					name=Strings.PortfolioTracking;
 					image=Utility.LoadImage("ExpressResources.Money.portfolio_small.png");
 					// A non-zero readCount keeps the STOCKS row bold.
@@ -270,9 +313,9 @@
 			// Draw # of new stories
 			sf.Alignment=StringAlignment.Far;
 			sf.LineAlignment=StringAlignment.Center;
-			// ndx is already shifted past the ad, so 0 is always STOCKS. Other rows show
+			// The key identifies STOCKS whether or not an ad row sits above it. Other rows show
 			// "(readCount/count)", for example "(3/10)".
-			if (ndx>0) // Don't show this for 'portfolio'
+			if (key!=StocksKey) // Don't show this for 'portfolio'
 			{
 				string displayCount="("+readCount.ToString()+"/"+count.ToString()+")";
 				g.DrawString(displayCount,normalFont,Constants.BlackBrush,rc,sf);
